When PAM cannot be started or reached, the program says almost nothing useful. Start-up exceptions vanish, a throwing link attempt leaves no trace, and a refused one writes the same bare line on every retry. Worse, an exception while sending the disconnect leaves shutdown waiting for a reply that may never come.

A failed start-up should leave one log entry giving both the start and link causes. Any send that fails, by exception too, should be logged and answered with the usual remote error instead of throwing. Failures in asynchronous calls should be logged before they propagate as today.

The weakness runs through every point where this form deals with PAM: failures are either swallowed or left to travel somewhere they do harm. Three things are tangled together. The cause of a failed start-up is lost, a send that throws is treated differently from a send that returns false, and an exception raised by background work surfaces without any record from this code. I want to handle them as one job, because they answer the same question: what happened to PAM, and does the caller find out?

Start-up is the clearest case. LoadtServer wraps the launch, the idle wait and the mutex wait in a bare catch with an empty body, then goes on to the link loop. A missing executable and a refused launch therefore look identical from outside. The mutex wait has a quieter gap: if WaitOne returns false after its 10000 ms, nothing notes it. LinkServer adds a second empty catch, so an exception from building the RemotingClient or from LinkupServer disappears as well. Only a plain refusal is logged, and that text carries no cause.

Take an application folder of C:\MAT with no PAM.exe in it, and suppose every link is refused. Under the present lines the launch exception is dropped, and the loop makes 51 attempts with 50 sleeps of 200 ms between them. The log receives "RemoteClient Linkup Error" up to 51 times, without a word about the missing file. If each attempt throws instead, the log receives nothing from these lines at all.

With the new lines the same folder gives a single entry. It begins with "PAM could not be linked. Start: C:\MAT\PAM.exe - Win32Exception:", followed by the system's own message, and ends with "/ Link: RemoteClient Linkup Error". I put the file name in because the operating system's message for a failed launch does not reliably contain it, and the path is the first thing anyone would check. I keep the old link text inside the entry so that a search for it still finds something.

I considered returning false straight from the catch, since retrying looks pointless after a failed launch. The code argues against that. The comment above the loop says that under Mono neither wait holds and the link is retried for that reason, so an exception in this block does not prove that PAM is absent. The launch may have succeeded and only the wait after it failed. I therefore keep the start problem in a local and let the link result alone decide success, as it does now. The number of attempts and the pause between them stay the same.

The same reasoning settles when to log. Writing the start problem immediately would put an alarming entry in the log on a platform where the wait fails and the link then works. Logging only after the loop has given up avoids that noise. It also lets the entry pair the start cause with the last link cause, which is what someone needs to tell "never launched" from "launched but not answering". If the launch and both waits were clean, the start part simply reads "no error".

To get the cause out of LinkServer I give it an out parameter rather than a field. The value belongs to one attempt and only the loop needs it, and the method is private, so no caller elsewhere is affected. Every attempt overwrites it, and the value that survives is the one from the last try, matching what the loop's own comment says about ret.

The disconnect is the more serious fault. DisConnect sends ACC_DISCONNECT inside a try and calls areClosed.WaitOne in the finally. When PostRemoteMessage returns false, SendToPAM builds an error reply and feeds it to RecvFromPAM, which sets the event, as the comment on DisConnect describes. When PostRemoteMessage throws, that reply is never built. If the finally then runs, the thread waits without a timeout on an event that this path will not set. Only an unrelated signal, such as a link-down message, could release it.

Compare the two outcomes for that one message. At present a false result means reply, event set, wait over, while an exception means no reply and a wait with no end in sight. Afterwards both take the first route: the exception is caught around the post alone, logged with its message code and reason, and reported as a failed post, so the existing error reply follows. A refusal is logged the same way, with "refused" as the reason.

That catch belongs around the post itself and not in DisConnect, because the other senders share the problem. The command code passes callbacks such as ConnectCallBack and DisConnectCallBack to PostMessage, and today a throwing send would leave such a callback unanswered. With the failure turned into the usual REMOTE_ERROR reply, a registered callback is told in the form it already receives when a post is refused. The visible consequence is that a direct sender no longer sees the exception from the post; it finds the cause in the log instead. I leave the null check on RemoteClient as it stands, since it is a separate question.

Once a failed post always produces a reply, the finally in DisConnect has no good purpose left. If something other than the post were to throw, waiting would still be wrong, because no reply could be expected. I make the method straight-line code: reset, send, then wait. I prefer this to a timeout on WaitOne, which would need an invented limit and could cut off a PAM that is merely slow to close. The reset stays ahead of the send so that an early reply is not lost, and the comment about the finally has to change with the code.

ThreadCallback is the remaining place. EndInvoke rethrows whatever the background work raised, and this happens in the completion of an asynchronous call, where by default an unhandled exception ends the process. I log the full exception there and then rethrow it. Swallowing it would be tempting but wrong: if a caller's callback died halfway, the next command would probably never be started, and a hidden process could sit there indefinitely. Ending as it does now, but with a stack trace in the log, is the better result.

For the texts I use one small helper that gives the exception type and message and adds one level of inner exception, because remoting and type-initialisation failures often hide the useful part there. ThreadCallback uses the full ToString instead, as the stack matters when a callback's own code is at fault. AppLog.Log will now also be called from background threads; it probably copes with that, but it still has to be checked.

Tests should pin a few behaviours. A launch that fails with every link refused must return false and leave exactly one entry containing the file name and the link text. A launch problem followed by a successful link must return true and log nothing. A post that throws for ACC_DISCONNECT must let DisConnect return, and one that throws for a connect message must deliver REMOTE_ERROR to its callback. Finally, a callback that throws must be logged and the exception must still propagate. RemotingClient is constructed directly here, so these checks probably need a stand-in server or a deliberately broken link.

@@ -177,24 +177,19 @@
         /// <summary>
         /// Blocks the caller until RecvFromPAM sets areClosed for ACC_CLOSED, ACC_LINK_DOWN or
         /// ACC_DISCONNECT, including the ACC_DISCONNECT reply SendToPAM builds when posting fails.
-        /// The event is reset first so an earlier signal cannot end the wait, and the wait sits in
-        /// finally so it happens even if sending throws.
+        /// The event is reset first so an earlier signal cannot end the wait, and the wait is only
+        /// entered once SendToPAM has returned, because after an exception no reply can be expected.
         /// </summary>
         private void DisConnect()
         {
-            try
-            {
-                areClosed.Reset();
-
-                // PAMRequest
-                CArgs args = new CArgs();
-                args.SetInArguments(new object[] { MAT.Cygnus.PAM.ACC_DISCONNECT });
-                SendToPAM(ref args);
-            }
-            finally
-            {
-                areClosed.WaitOne();
-            }
+            areClosed.Reset();
+
+            // PAMRequest
+            CArgs args = new CArgs();
+            args.SetInArguments(new object[] { MAT.Cygnus.PAM.ACC_DISCONNECT });
+            SendToPAM(ref args);
+
+            areClosed.WaitOne();
         }
 
         public delegate void CallBack();
@@ -404,15 +399,25 @@
         {
             System.Runtime.Remoting.Messaging.AsyncResult r = (System.Runtime.Remoting.Messaging.AsyncResult)ar;
 
-            if (r.AsyncDelegate is PostMessageDelegate)
-            {
-                PostMessageDelegate io = r.AsyncDelegate as PostMessageDelegate;
-                io.EndInvoke(ar);
-            }
-            else if (r.AsyncDelegate is CalBackMessageDelegate)
-            {
-                CalBackMessageDelegate outs = r.AsyncDelegate as CalBackMessageDelegate;
-                outs.EndInvoke(ar);
+            try
+            {
+                if (r.AsyncDelegate is PostMessageDelegate)
+                {
+                    PostMessageDelegate io = r.AsyncDelegate as PostMessageDelegate;
+                    io.EndInvoke(ar);
+                }
+                else if (r.AsyncDelegate is CalBackMessageDelegate)
+                {
+                    CalBackMessageDelegate outs = r.AsyncDelegate as CalBackMessageDelegate;
+                    outs.EndInvoke(ar);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here: swallowing it could leave the command chain stopped halfway
+                // in a process that never ends.
+                AppLog.Log("Asynchronous call failed: " + ex.ToString());
+                throw;
             }
         }
         /// <summary>
@@ -559,12 +564,14 @@
 
         /// <summary>
         /// Starts PAM.exe from the application folder, waits up to 10 s for its input-idle state
-        /// and up to 10 s more on the named mutex, then links to it. Start-up exceptions are
-        /// swallowed, and only the link result decides success.
+        /// and up to 10 s more on the named mutex, then links to it. Only the link result decides
+        /// success; a start-up problem is kept and logged together with the link failure.
         /// </summary>
         public bool LoadtServer()
         {
             bool ret = false;
+            string startError = "no error";
+            string linkError = string.Empty;
             using (Process proc = new Process())
             {
                 try
@@ -583,11 +590,17 @@
                             {
                                 mutex.ReleaseMutex();
                             }
+                            else
+                            {
+                                startError = "start-up mutex not released within 10 s";
+                            }
                             mutex.Close();
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Kept rather than logged at once, since the link below may still succeed.
+                        startError = proc.StartInfo.FileName + " - " + ErrorText(ex);
                     }
                 }
                 finally
@@ -599,21 +612,26 @@
 
             // Under Mono neither wait above holds (no input-idle state, named mutexes are not
             // shared between processes), so the link is tried again while PAM starts, up to 10 s.
-            for (int retry = 0; !(ret = LinkServer()) && retry < 50; retry++)
+            for (int retry = 0; !(ret = LinkServer(out linkError)) && retry < 50; retry++)
             {
                 Thread.Sleep(200);
             }
             // The loop makes at most 51 link attempts with 50 sleeps of 200 ms between them, and
-            // ret holds the result of the last attempt.
+            // ret and linkError hold the result of the last attempt.
+            if (!ret)
+            {
+                AppLog.Log(string.Format("PAM could not be linked. Start: {0} / Link: {1}", startError, linkError));
+            }
             return ret;
         }
 
         /// <summary>
         /// Builds a fresh RemotingClient on each attempt with RecvFromPAM as its receive callback;
-        /// a refused link is logged, and any exception counts as failure.
-        /// </summary>
-        private bool LinkServer()
-        {
+        /// a refused link and any exception both count as failure, with the cause in error.
+        /// </summary>
+        private bool LinkServer(out string error)
+        {
+            error = string.Empty;
             try
             {
                 RemoteClient = new RemotingClient("PAM", new MAT.Interface.CallBack(RecvFromPAM));
@@ -621,10 +639,11 @@
                 {
                     return true;
                 }
-                AppLog.Log("RemoteClient Linkup Error");
-            }
-            catch
-            {
+                error = "RemoteClient Linkup Error";
+            }
+            catch (Exception ex)
+            {
+                error = ErrorText(ex);
             }
             return false;
         }
@@ -656,8 +675,8 @@
                     break;
             }
 
-            // 送信失敗時はエラーとして応答
-            if (RemoteClient != null && !RemoteClient.PostRemoteMessage(args))
+            // 送信失敗時(例外を含む)はエラーとして応答
+            if (RemoteClient != null && !PostToPAM(args))
             {
                 // On a failed post, a reply is built and fed to RecvFromPAM, so callers get the
                 // same routing as for a real reply.
@@ -692,6 +711,41 @@
                 id = req.RequestID;
             }
             return id;
+        }
+
+        /// <summary>
+        /// Posts one message to PAM and logs why a send failed. An exception counts as a failed
+        /// post, so SendToPAM builds its error reply in that case as well.
+        /// </summary>
+        private bool PostToPAM(CArgs args)
+        {
+            string reason = "refused";
+            try
+            {
+                if (RemoteClient.PostRemoteMessage(args))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ErrorText(ex);
+            }
+            AppLog.Log(string.Format("PAM send failed. Message: {0} / Reason: {1}", (int)args.In[0], reason));
+            return false;
+        }
+
+        /// <summary>
+        /// Type and message of an exception, followed by those of its inner exception if any.
+        /// </summary>
+        private static string ErrorText(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                text += " (" + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+            }
+            return text;
         }
 
         #endregion
